An operation made of several transactions can currently be grouped into one Undo entry, but if it fails halfway, the steps already committed stay in the model. That suits independent steps, but not ones that only make sense together: the user is left with half a result to find and undo.

Callers need a way to run such an operation so that it stands complete or leaves no trace, whether it throws or finishes with a result the caller rejects. If that cannot be guaranteed, the operation must not start. Existing one-Undo behaviour stays unchanged.

OneUndo gives an action a transaction group and closes that group in a finally, through Close, before disposing it. The comment there says as much: the finally runs on a throw as well, so the group is always assimilated or committed. So a throw and a normal return end the same way, and whatever the action committed before it failed is kept. For a helper that promises one Undo entry this is sound, but it is all the helper promises.

The class summary speaks of Revit's all-or-nothing transaction, and for a single transaction that is right. It stops being right once an operation spans two or three of them. Each one is atomic, the sequence is not, and nothing in this class lets a caller ask for the sequence to be. The cause is simply that the group is only ever used to merge, never to take back, although a TransactionGroup can do both.

Take an action that commits two transactions and throws in the third. Under the present lines the exception reaches the caller, but the finally closes the group first, so the model keeps the two committed steps as one Undo entry. With an all-or-nothing run the same exception reaches the caller, the group is rolled back on the way out, and the model is as it was before the first step.

A throw is not the only way to fail here, and probably not the usual one. Transactions armed by Quiet do not throw when Revit refuses a change; the commit returns RolledBack and the action carries on to return some result that says so. A rollback that listens only for exceptions would miss that. So the caller also needs to judge the result, and I let it pass an optional predicate, keep, that decides whether the result is worth keeping.

With a bool result and a predicate that returns it unchanged, an action that commits two steps, sees the third refused and returns false gives this: today OneUndo returns false with two steps in the model; the new method returns false with none. If the action returns true, both give true and one Undo entry. If keep is left out, every normal return counts as success and only an exception undoes the work.

I considered changing OneUndo itself to roll back on a throw. That would be shorter, but it alters what its callers get. It already wraps the linking of several dropped files, for instance, where keeping the files that went in before a failure is probably what the user wants. An extra flag on OneUndo is possible too, but that method already takes a bool, and its answer to a missing group is the opposite of what is needed here. A separate method, AllOrNothing, says at the call site which promise is being made.

The missing group is the point that matters most. OneUndo falls back to running the action on its own when the document is modifiable or read-only, or when the group does not start, and there only the tidiness of the Undo list is lost. For the new method that fallback would be a false promise, because nothing could be taken back afterwards. So AllOrNothing throws an InvalidOperationException before it touches the action. For the name "Sheets" the message reads "Sheets: Revit did not start the change. Nothing was changed.", and it is true because no step has run.

Worksharing follows from the same thought. OneUndo skips the group on a workshared model unless it is told otherwise. If AllOrNothing did that it would refuse every workshared model, which is useless, so it always asks for the group there and has no parameter for it. The method's comment says so, since a caller moving over from OneUndo with alsoWhenWorkshared set to false will notice the difference.

Both methods need the same careful start: the document check, the attempt, the disposal of a group that fails to start, and the two logged exception types. Copying that would invite the copies to drift, so I put it in a private Begin that returns the group or null, and leave the meaning of null to each caller. The conditions, their order and the log text stay as they are, so OneUndo still arrives at a group or no group exactly as before. The comment saying that the action runs ungrouped has to change, because that is no longer decided at that spot.

Ending the group needs no new machinery either. TryClose already takes the way of closing as a delegate, checks that the group has started and has not ended, and logs what Revit throws rather than letting it escape. Passing group.RollBack fits its signature just as Commit does. Because of its guard it does nothing on a group that has ended, so AllOrNothing can call it without conditions in its finally: it acts when the action or the predicate threw, and is idle when the normal path has closed the group.

There is one quiet way to break the promise. TryClose only logs, so a refused rollback after a rejected result would come back to the caller as an ordinary return, and the caller would tell the user that nothing changed. After closing, the method therefore checks HasEnded and throws if the group is still open. The same check covers a group that was meant to be kept and could not be closed. The finally then tries the rollback once more and disposes the group, at worst writing a second log entry.

That check sits on the normal path only. When the action has thrown, its exception is the one worth seeing, and a rollback that fails behind it should land in the log rather than replace it. A predicate that throws is treated like a throwing action: the result was never accepted, so the work is undone and the predicate's exception passes through. A null action is refused before any group starts, in the same way OneUndo refuses it.

Tests should pin the outcomes in the model, not merely the calls. An action that commits one transaction and then throws must leave the document unchanged and let the same exception through; a rejected result must be returned with the document unchanged; an accepted one must stay. On a document with an open transaction, the action must never be invoked. Alongside these, one test should hold OneUndo to its present behaviour, namely that work committed before a throw survives. Whether the test project's document can express a group rollback still has to be checked.

No existing call has to change, since OneUndo keeps its signature and its fallback. What does need care is the wording. The summary of OneUndo should say plainly that committed work outlives a throw, because that is the fact a maintainer needs when choosing between the two methods, and the class summary should say where a sequence of transactions gets the guarantee that a single one has by itself. Which operations should move to the stricter method is a decision for each of them, and I leave it there.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The one way this add-in alters a model.  It never repairs or resolves a failure Revit raises:
 /// any that is not a swallowable warning <em>rolls the operation back</em>, which is Revit's own
-/// all-or-nothing transaction doing what it was designed for.
+/// all-or-nothing transaction doing what it was designed for.  An operation made of several
+/// transactions gets the same guarantee from <see cref="AllOrNothing{T}"/>, and a single Undo entry
+/// without that guarantee from <see cref="OneUndo{T}"/>.
 /// </summary>
 public static class Transactions
 {
@@ -47,7 +49,8 @@
     /// <paramref name="name"/> that is assimilated at the end, so everything the action commits reads
     /// as one Undo entry.  Without a group - a modifiable or read-only document, a workshared model
     /// unless <paramref name="alsoWhenWorkshared"/>, or a group Revit refuses to start - the action
-    /// simply runs on its own.
+    /// simply runs on its own.  What the action committed before it threw stays in the model; use
+    /// <see cref="AllOrNothing{T}"/> for steps that are worth nothing without each other.
     /// </summary>
     /// <param name="alsoWhenWorkshared">Whether the group is made on a workshared model as well.</param>
     public static T OneUndo<T>(Document doc, string name, bool alsoWhenWorkshared, Func<T> action)
@@ -55,6 +58,66 @@
         // Checked before any group starts, so a null action never leaves a group open.
         if (action is null) throw new ArgumentNullException(nameof(action));
 
+        TransactionGroup group = Begin(doc, name, alsoWhenWorkshared);
+
+        // Without a group, each transaction the action commits stays its own Undo entry.
+        if (group is null) return action();
+
+        // The finally runs on a throw as well, so the group is always assimilated or committed and
+        // disposed, never left open.
+        try { return action(); }
+        finally { Close(group, name); group.Dispose(); }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> inside a <see cref="TransactionGroup"/> named
+    /// <paramref name="name"/> that is kept only as a whole.  When the action throws, or
+    /// <paramref name="keep"/> turns its result down, every transaction it committed is undone;
+    /// otherwise they read as one Undo entry.  The group is made on a workshared model as well.
+    /// </summary>
+    /// <param name="keep">
+    /// Whether the result is worth keeping, for an action that reports a refusal instead of throwing.
+    /// Left out, every result is kept.
+    /// </param>
+    /// <returns>The action's result, also when it was turned down and the changes were undone.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No group could be started, in which case the action was not run, or Revit refused to close it.
+    /// </exception>
+    public static T AllOrNothing<T>(Document doc, string name, Func<T> action, Func<T, bool> keep = null)
+    {
+        if (action is null) throw new ArgumentNullException(nameof(action));
+
+        // Without a group nothing could be taken back afterwards, so the action is not run at all.
+        TransactionGroup group = Begin(doc, name, true);
+        if (group is null)
+            throw new InvalidOperationException(
+                name + ": Revit did not start the change. Nothing was changed.");
+
+        try
+        {
+            T result = action();
+            if (keep is null || keep(result)) Close(group, name);
+            else TryClose(group, name, "roll back", group.RollBack);
+
+            // Closing only logs a refusal, and a caller must not take a group that is still open
+            // for one that was kept or undone.
+            if (!group.HasEnded())
+                throw new InvalidOperationException(name + ": Revit did not close the change.");
+            return result;
+        }
+        finally
+        {
+            // Still open here only when something above threw, and then nothing is to be kept.
+            TryClose(group, name, "roll back", group.RollBack);
+            group.Dispose();
+        }
+    }
+
+    // Starts a group, or returns null when the document does not take one; what a missing group
+    // means is for the caller to decide.
+
+    private static TransactionGroup Begin(Document doc, string name, bool alsoWhenWorkshared)
+    {
         TransactionGroup group = null;
         try
         {
@@ -63,8 +126,8 @@
                                   && (alsoWhenWorkshared || !doc.IsWorkshared))
             {
                 group = new TransactionGroup(doc, name);
-                // A group that fails to start is disposed at once and the action runs ungrouped
-                // rather than not at all.
+                // A group that fails to start is disposed at once and reported as null, the same as
+                // one that was never made.
                 if (group.Start() != TransactionStatus.Started) { group.Dispose(); group = null; }
             }
         }
@@ -73,13 +136,7 @@
         catch (InvalidOperationException ex)
         { Log.Error("Undo group " + name, ex); group?.Dispose(); group = null; }
 
-        // Without a group, each transaction the action commits stays its own Undo entry.
-        if (group is null) return action();
-
-        // The finally runs on a throw as well, so the group is always assimilated or committed and
-        // disposed, never left open.
-        try { return action(); }
-        finally { Close(group, name); group.Dispose(); }
+        return group;
     }
 
     // Assimilate merges the group into one Undo entry; when Revit refuses that, Commit ends the
@@ -109,8 +166,9 @@
 
     private static void TryClose(TransactionGroup group, string name, string how, Func<TransactionStatus> close)
     {
-        // A failure here is only logged, so it cannot hide an exception already thrown by the
-        // action.
+        // Ends the group by Commit or by RollBack and does nothing once it has ended, so it is safe
+        // to call again on the way out.  A failure here is only logged, so it cannot hide an
+        // exception already thrown by the action; a caller that has to know asks HasEnded.
         try { if (group.HasStarted() && !group.HasEnded()) close(); }
         catch (Autodesk.Revit.Exceptions.ApplicationException ex) { Log.Error("Undo group " + name + " (" + how + ")", ex); }
         catch (InvalidOperationException ex) { Log.Error("Undo group " + name + " (" + how + ")", ex); }
